CopyToScene rebuilds every scene window by hand in four places: the AREA, IP and normal branches of the main window list, and the overlay window loop. Each place repeats the same block of about twenty field copies, plus the lines that wrap the window and tag it with its scene and wall. Any new window field, or a fix to how sizes are carried over, has to be made four times, and it is easy to miss one. The shared copying should be written once. Only what makes each window kind different should stay in its branch. Copied scenes must come out exactly as they do today.

CopyToScene walks the source scenes by position. For each target scene it clears both window lists and refills them with fresh view models. In the main window list, the signal type decides the class. "AREA" gives an OverlayCardWindowViewModel, "IP" gives an IPWindowViewModel built with OwnerVM, and anything else, including a null Signal, gives a NormalWindowViewModel. The overlay list always gets OverlayWindowViewModel. After construction, all four places run the same sequence. They copy UUID, ParentWall, Index, Zindex and mediator. They copy the ScaleFactor of the displayed size into both size sets, then the five displayed size values and the four data-send size values, then IsAREAWnd, IsEnabled and Signal. Then they create a WindowViewModelProperty, put the new model in WndModel, set SceneIndex to i + 1 and set Parentwallindex to Screen.SpliceWallVM.Index.

Only a few lines differ between the four places. The AREA branch forces IsOverlay to true and carries LastSignal. The IP branch passes OwnerVM to the constructor. The overlay loop also carries ParentWnd and PerH, PerW, PerX and PerY. Everything else is the same text four times with a different local variable name. That duplication is the weakness. One quirk runs through all four copies: WndSizeDataSend.ScaleFactor is taken from the source's WndSizeDisplayed.ScaleFactor, not from its WndSizeDataSend. If someone ever decides to change that, they have to find and change it in four places and keep them in step. The same goes for adding a field to the copied set.

The obvious fix is to pull the shared copying into one private helper that every branch calls. The open question is the helper's parameter type for the window model. The four classes surely share a base, since WndModel holds any of them. But the only name the copying code reliably uses for it is the WndModel member of WindowViewModelProperty. So the helper takes the wrapper, not the model. The branch constructs its typed model, creates the WindowViewModelProperty and assigns WndModel. Then it calls the helper with the target wrapper, the source wrapper ss, the one-based scene index and Screen. The helper writes every shared field through target.WndModel, reads it from source.WndModel, and sets SceneIndex and Parentwallindex on the wrapper itself. That keeps the signature in terms of types the file already handles. The scene window lists receive WindowViewModelProperty instances, so ss is probably of that type as well. That still has to be checked against the list declarations.

Writing through WndModel rather than through the typed local is safe for the shared fields. The methods further down already assign Signal, SignalText and IsNewMode through wnd.WndModel. The other shared members are all read through WndModel on the source side. What has to be checked is that none of the concrete window classes hide one of these members with a new declaration. With hiding, a write through the base type would reach the base member rather than the derived one. I expect plain or virtual properties here, but it is worth a look before relying on it.

Each branch keeps what is specific to it. The AREA branch still sets IsOverlay to true and copies LastSignal, through its typed OverlayCardWind variable, after the helper has run. The IP branch keeps the OwnerVM constructor. The overlay loop copies ParentWnd and the four Per values through its typed OverlayWind variable after the shared call. The existing comments that explain these differences stay next to the lines they describe. The comment about SceneIndex being one-based moves to the call that passes i + 1. The comment tying Parentwallindex to the scene's ParentSpliceWallIndex moves into the helper, where that assignment now lives.

One behavioural detail changes in order only. Today each model is fully populated before it is stored into the wrapper's WndModel. Afterwards the model is stored first and populated through the wrapper. If the WndModel setter on WindowViewModelProperty only stores the reference, as I expect, the result is identical. If it reacted to the model's contents at assignment time, it would see default values. I also set ParentWnd in the overlay loop after the shared fields rather than between ParentWall and Index. LastSignal and IsOverlay now come after Signal, as they already do today. Since these are independent property writes, the order should not matter, unless a setter has side effects. That is probably not the case, but the setters are worth a glance.

I considered a different shape. The branches would only choose and construct the model, and one shared block after the if/else chain would do the copying and the Add. That would remove even the per-branch call. But it needs a local of the common base type, and AREA needs its extra writes applied after the shared ones, which would bring back a type test. Passing the wrapper into a helper from each branch keeps the branch structure readable and matches how the code is laid out today. A factory delegate per signal type would be heavier than this method warrants.

I also considered folding in ModifyWindownSignal. It repeats its signal-building block for live windows and scene windows. That is a separate concern with its own threading, and mixing it in would blur what this change is about. It can be handled on its own.

Take a source scene at list position 0 holding one window whose Signal has Type "IP", with displayed size Left 10, Top 20, Width 300, Height 200 and ScaleFactor 0.5. Take a data-send size of 40, 80, 1200, 800. Say Screen's wall index is 2. Today the target scene gets one WindowViewModelProperty wrapping a new IPWindowViewModel. That model carries those sizes, with 0.5 as ScaleFactor in both size sets and the same Signal reference, and the wrapper has SceneIndex 1 and Parentwallindex 2. After the refactor the branch constructs the same IPWindowViewModel with OwnerVM, and the helper produces the same fields, the same 0.5 in both ScaleFactors, SceneIndex 1 and Parentwallindex 2.

A second case is a window whose Signal is null. The type test falls to the else branch in both versions, so it becomes a NormalWindowViewModel. The helper copies the null Signal just as the old line did, and the window carries no LastSignal or IsOverlay, as before. An overlay window in the scene at list position 2 today gets SceneIndex 3, with its ParentWnd and Per values. After the change the helper sets SceneIndex 3, and the loop still sets ParentWnd and the Per values itself.

The edge cases around the loop stay as they are. The null Scene early return, the break when either list is null, and the clearing of both target lists before refilling are not touched. Screen and its SpliceWallVM still must be non-null. The helper dereferences Screen.SpliceWallVM.Index exactly where the old inline lines did, for every window copied. The public surface does not change. CopyToScene keeps its name and parameters, so the two existing calls, one passing a scene set from another wall and one refreshing from the wall's own Scenes, behave as before. The helper is private.

A test should pin down the exact shape of a copy from before the refactor, so any drift shows. It would build a source scene set with an AREA window, an IP window, a window with a null Signal and an overlay window, and copy it with a Screen whose wall has a known index. It should assert the concrete class of each copied model. It should check that every shared field matches the source, including that WndSizeDataSend.ScaleFactor equals the source's displayed ScaleFactor. It should check that only the AREA copy has IsOverlay true and a LastSignal, and that only the overlay copy has ParentWnd and the Per values. It should check that each wrapper has SceneIndex one above its position and the Screen's wall index. Running the copy twice should still leave one copy of each window, not two.

Overall the change leaves one place that defines what a copied scene window inherits from its source. Each branch is reduced to what makes it different, and the method's results stay the same.

@@ -80,37 +80,16 @@
                         // target scene then owns its own window objects rather than holding the
                         // source's window view models themselves.
                         OverlayCardWindowViewModel OverlayCardWind = new OverlayCardWindowViewModel();
-                        OverlayCardWind.UUID = ss.WndModel.UUID;
-                        OverlayCardWind.ParentWall = ss.WndModel.ParentWall;
-                        OverlayCardWind.Index = ss.WndModel.Index;
-                        OverlayCardWind.Zindex = ss.WndModel.Zindex;
-                        OverlayCardWind.mediator = ss.WndModel.mediator;
-                        OverlayCardWind.WndSizeDisplayed.ScaleFactor = ss.WndModel.WndSizeDisplayed.ScaleFactor;
-                        OverlayCardWind.WndSizeDataSend.ScaleFactor = ss.WndModel.WndSizeDisplayed.ScaleFactor;
-                        OverlayCardWind.WndSizeDisplayed.Left = ss.WndModel.WndSizeDisplayed.Left;
-                        OverlayCardWind.WndSizeDisplayed.Top = ss.WndModel.WndSizeDisplayed.Top;
-                        OverlayCardWind.WndSizeDisplayed.Width = ss.WndModel.WndSizeDisplayed.Width;
-                        OverlayCardWind.WndSizeDisplayed.Height = ss.WndModel.WndSizeDisplayed.Height;
-                        OverlayCardWind.WndSizeDisplayed.OverlayHeight = ss.WndModel.WndSizeDisplayed.OverlayHeight;
-                        OverlayCardWind.WndSizeDataSend.Left = ss.WndModel.WndSizeDataSend.Left;
-                        OverlayCardWind.WndSizeDataSend.Top = ss.WndModel.WndSizeDataSend.Top;
-                        OverlayCardWind.WndSizeDataSend.Width = ss.WndModel.WndSizeDataSend.Width;
-                        OverlayCardWind.WndSizeDataSend.Height = ss.WndModel.WndSizeDataSend.Height;
-                        OverlayCardWind.IsAREAWnd = ss.WndModel.IsAREAWnd;
-                        OverlayCardWind.IsEnabled = ss.WndModel.IsEnabled;
-                        OverlayCardWind.Signal = ss.WndModel.Signal;
+                        WindowViewModelProperty swmv1 = new WindowViewModelProperty();
+                        swmv1.WndModel = OverlayCardWind;
+                        // SceneIndex is one-based. The first scene, at list position i = 0, tags
+                        // its windows with SceneIndex 1, and the third scene tags them with 3.
+                        CopySceneWindow(swmv1, ss, i + 1, Screen);
                         // IsOverlay is forced to true here whatever the source window held.
                         // LastSignal is carried over only in this branch, not for IP or normal
                         // windows.
                         OverlayCardWind.IsOverlay = true;
                         OverlayCardWind.LastSignal = ss.WndModel.LastSignal;
-
-                        WindowViewModelProperty swmv1 = new WindowViewModelProperty();
-                        swmv1.WndModel = OverlayCardWind;
-                        // SceneIndex is one-based. The first scene, at list position i = 0, tags
-                        // its windows with SceneIndex 1, and the third scene tags them with 3.
-                        swmv1.SceneIndex = i + 1;
-                        swmv1.Parentwallindex = Screen.SpliceWallVM.Index;
                         s.SpliceSceneVMList[i].SplicescenesWindowVMList.Add(swmv1);
                     }
                     else if(ss.WndModel.Signal?.Type == "IP")
@@ -118,60 +97,17 @@
                         // Only the IP window class is built with OwnerVM passed in. The overlay
                         // card and normal window classes use parameterless constructors.
                         IPWindowViewModel IPWind = new IPWindowViewModel(OwnerVM);
-                        IPWind.UUID = ss.WndModel.UUID;
-                        IPWind.ParentWall = ss.WndModel.ParentWall;
-                        IPWind.Index = ss.WndModel.Index;
-                        IPWind.Zindex = ss.WndModel.Zindex;
-                        IPWind.mediator = ss.WndModel.mediator;
-                        IPWind.WndSizeDisplayed.ScaleFactor = ss.WndModel.WndSizeDisplayed.ScaleFactor;
-                        IPWind.WndSizeDataSend.ScaleFactor = ss.WndModel.WndSizeDisplayed.ScaleFactor;
-                        IPWind.WndSizeDisplayed.Left = ss.WndModel.WndSizeDisplayed.Left;
-                        IPWind.WndSizeDisplayed.Top = ss.WndModel.WndSizeDisplayed.Top;
-                        IPWind.WndSizeDisplayed.Width = ss.WndModel.WndSizeDisplayed.Width;
-                        IPWind.WndSizeDisplayed.Height = ss.WndModel.WndSizeDisplayed.Height;
-                        IPWind.WndSizeDisplayed.OverlayHeight = ss.WndModel.WndSizeDisplayed.OverlayHeight;
-                        IPWind.WndSizeDataSend.Left = ss.WndModel.WndSizeDataSend.Left;
-                        IPWind.WndSizeDataSend.Top = ss.WndModel.WndSizeDataSend.Top;
-                        IPWind.WndSizeDataSend.Width = ss.WndModel.WndSizeDataSend.Width;
-                        IPWind.WndSizeDataSend.Height = ss.WndModel.WndSizeDataSend.Height;
-                        IPWind.IsAREAWnd = ss.WndModel.IsAREAWnd;
-                        IPWind.IsEnabled = ss.WndModel.IsEnabled;
-                        IPWind.Signal = ss.WndModel.Signal;
                         WindowViewModelProperty swmv2 = new WindowViewModelProperty();
                         swmv2.WndModel = IPWind;
-                        swmv2.SceneIndex = i + 1;
-                        // Parentwallindex is taken from Screen, like the scene's
-                        // ParentSpliceWallIndex, so every copied window points at the same wall as
-                        // its scene.
-                        swmv2.Parentwallindex = Screen.SpliceWallVM.Index;
+                        CopySceneWindow(swmv2, ss, i + 1, Screen);
                         s.SpliceSceneVMList[i].SplicescenesWindowVMList.Add(swmv2);
                     }
                     else
                     {
                         NormalWindowViewModel NorWind = new NormalWindowViewModel();
-                        NorWind.UUID = ss.WndModel.UUID;
-                        NorWind.ParentWall = ss.WndModel.ParentWall;
-                        NorWind.Index = ss.WndModel.Index;
-                        NorWind.Zindex = ss.WndModel.Zindex;
-                        NorWind.mediator = ss.WndModel.mediator;
-                        NorWind.WndSizeDisplayed.ScaleFactor = ss.WndModel.WndSizeDisplayed.ScaleFactor;
-                        NorWind.WndSizeDataSend.ScaleFactor = ss.WndModel.WndSizeDisplayed.ScaleFactor;
-                        NorWind.WndSizeDisplayed.Left = ss.WndModel.WndSizeDisplayed.Left;
-                        NorWind.WndSizeDisplayed.Top = ss.WndModel.WndSizeDisplayed.Top;
-                        NorWind.WndSizeDisplayed.Width = ss.WndModel.WndSizeDisplayed.Width;
-                        NorWind.WndSizeDisplayed.Height = ss.WndModel.WndSizeDisplayed.Height;
-                        NorWind.WndSizeDisplayed.OverlayHeight = ss.WndModel.WndSizeDisplayed.OverlayHeight;
-                        NorWind.WndSizeDataSend.Left = ss.WndModel.WndSizeDataSend.Left;
-                        NorWind.WndSizeDataSend.Top = ss.WndModel.WndSizeDataSend.Top;
-                        NorWind.WndSizeDataSend.Width = ss.WndModel.WndSizeDataSend.Width;
-                        NorWind.WndSizeDataSend.Height = ss.WndModel.WndSizeDataSend.Height;
-                        NorWind.IsAREAWnd = ss.WndModel.IsAREAWnd;
-                        NorWind.IsEnabled = ss.WndModel.IsEnabled;
-                        NorWind.Signal = ss.WndModel.Signal;
                         WindowViewModelProperty swmv3 = new WindowViewModelProperty();
                         swmv3.WndModel = NorWind;
-                        swmv3.SceneIndex = i + 1;
-                        swmv3.Parentwallindex = Screen.SpliceWallVM.Index;
+                        CopySceneWindow(swmv3, ss, i + 1, Screen);
                         s.SpliceSceneVMList[i].SplicescenesWindowVMList.Add(swmv3);
                     }
                 }
@@ -181,39 +117,53 @@
                 foreach (var ss in Scene.SpliceSceneVMList[i].SplicescenesOverlayWindowVMList)//将每个窗口添加至每个场景里
                 {
                     OverlayWindowViewModel OverlayWind = new OverlayWindowViewModel();
-                    OverlayWind.UUID = ss.WndModel.UUID;
-                    OverlayWind.ParentWall = ss.WndModel.ParentWall;
+                    WindowViewModelProperty swmv1 = new WindowViewModelProperty();
+                    swmv1.WndModel = OverlayWind;
+                    CopySceneWindow(swmv1, ss, i + 1, Screen);
                     OverlayWind.ParentWnd = ss.WndModel.ParentWnd;
-                    OverlayWind.Index = ss.WndModel.Index;
-                    OverlayWind.Zindex = ss.WndModel.Zindex;
-                    OverlayWind.mediator = ss.WndModel.mediator;
-                    OverlayWind.WndSizeDisplayed.ScaleFactor = ss.WndModel.WndSizeDisplayed.ScaleFactor;
-                    OverlayWind.WndSizeDataSend.ScaleFactor = ss.WndModel.WndSizeDisplayed.ScaleFactor;
-                    OverlayWind.WndSizeDisplayed.Left = ss.WndModel.WndSizeDisplayed.Left;
-                    OverlayWind.WndSizeDisplayed.Top = ss.WndModel.WndSizeDisplayed.Top;
-                    OverlayWind.WndSizeDisplayed.Width = ss.WndModel.WndSizeDisplayed.Width;
-                    OverlayWind.WndSizeDisplayed.Height = ss.WndModel.WndSizeDisplayed.Height;
-                    OverlayWind.WndSizeDisplayed.OverlayHeight = ss.WndModel.WndSizeDisplayed.OverlayHeight;
-                    OverlayWind.WndSizeDataSend.Left = ss.WndModel.WndSizeDataSend.Left;
-                    OverlayWind.WndSizeDataSend.Top = ss.WndModel.WndSizeDataSend.Top;
-                    OverlayWind.WndSizeDataSend.Width = ss.WndModel.WndSizeDataSend.Width;
-                    OverlayWind.WndSizeDataSend.Height = ss.WndModel.WndSizeDataSend.Height;
-                    OverlayWind.IsAREAWnd = ss.WndModel.IsAREAWnd;
-                    OverlayWind.IsEnabled = ss.WndModel.IsEnabled;
-                    OverlayWind.Signal = ss.WndModel.Signal;
                     OverlayWind.PerH = ss.WndModel.PerH;
                     OverlayWind.PerW = ss.WndModel.PerW;
                     OverlayWind.PerX = ss.WndModel.PerX;
                     OverlayWind.PerY = ss.WndModel.PerY;
-                    WindowViewModelProperty swmv1 = new WindowViewModelProperty();
-                    swmv1.WndModel = OverlayWind;
-                    swmv1.SceneIndex = i + 1;
-                    swmv1.Parentwallindex = Screen.SpliceWallVM.Index;
                     // Overlay windows go into the target's overlay list, which was cleared above,
                     // so they stay separate from the main window list.
                     s.SpliceSceneVMList[i].SplicescenesOverlayWindowVMList.Add(swmv1);
                 }
             }
+        }
+
+        /// <summary>
+        /// Fills target.WndModel from source.WndModel with the fields every copied scene window
+        /// shares: UUID, ParentWall, Index, Zindex, mediator, both size sets, IsAREAWnd,
+        /// IsEnabled and Signal. Both ScaleFactor values are taken from the source's displayed
+        /// size. target.WndModel must already hold the freshly built window view model; the
+        /// caller applies whatever is specific to that window class afterwards.
+        /// </summary>
+        private void CopySceneWindow(WindowViewModelProperty target, WindowViewModelProperty source, int sceneIndex, ScreenWallViewModel screen)
+        {
+            target.WndModel.UUID = source.WndModel.UUID;
+            target.WndModel.ParentWall = source.WndModel.ParentWall;
+            target.WndModel.Index = source.WndModel.Index;
+            target.WndModel.Zindex = source.WndModel.Zindex;
+            target.WndModel.mediator = source.WndModel.mediator;
+            target.WndModel.WndSizeDisplayed.ScaleFactor = source.WndModel.WndSizeDisplayed.ScaleFactor;
+            target.WndModel.WndSizeDataSend.ScaleFactor = source.WndModel.WndSizeDisplayed.ScaleFactor;
+            target.WndModel.WndSizeDisplayed.Left = source.WndModel.WndSizeDisplayed.Left;
+            target.WndModel.WndSizeDisplayed.Top = source.WndModel.WndSizeDisplayed.Top;
+            target.WndModel.WndSizeDisplayed.Width = source.WndModel.WndSizeDisplayed.Width;
+            target.WndModel.WndSizeDisplayed.Height = source.WndModel.WndSizeDisplayed.Height;
+            target.WndModel.WndSizeDisplayed.OverlayHeight = source.WndModel.WndSizeDisplayed.OverlayHeight;
+            target.WndModel.WndSizeDataSend.Left = source.WndModel.WndSizeDataSend.Left;
+            target.WndModel.WndSizeDataSend.Top = source.WndModel.WndSizeDataSend.Top;
+            target.WndModel.WndSizeDataSend.Width = source.WndModel.WndSizeDataSend.Width;
+            target.WndModel.WndSizeDataSend.Height = source.WndModel.WndSizeDataSend.Height;
+            target.WndModel.IsAREAWnd = source.WndModel.IsAREAWnd;
+            target.WndModel.IsEnabled = source.WndModel.IsEnabled;
+            target.WndModel.Signal = source.WndModel.Signal;
+            target.SceneIndex = sceneIndex;
+            // Parentwallindex is taken from screen, like the scene's ParentSpliceWallIndex, so
+            // every copied window points at the same wall as its scene.
+            target.Parentwallindex = screen.SpliceWallVM.Index;
         }
 
         /// <summary>
